Turning the player's controls off does not silence all input. While they are off, inventory scrolling, focus swapping, technique cycling and the hammer swap still respond to button presses, so a player who is meant to be locked out can still change selections. Every input query should report nothing while controls are disabled, and behave as it does now while they are enabled.

The class has one shared switch, the enabled field, toggled by EnableControls and DisableControls. Its header says that most queries check it first and report zero or false while it is off. The word "most" is the weakness: GetInventoryAxis, the four FocusSwap queries, CycleTechniquePressed, SwapHammerPressed and SwapHammerHeld go straight to the Rewired controller and never look at the flag. Nothing in their comments presents that as deliberate, so I read it as an omission.

Take enabled as false and a negative press of InventoryScroll in this frame. Today GetInventoryAxis returns -1, and a caller scrolls the inventory although controls are off; with the gate it returns 0. Likewise, with SwapHammer held down and controls disabled, SwapHammerHeld returns true on every frame today and will return false. With enabled true, the same inputs still give -1 and true, because the gate falls through to the existing reads.

I put the check at the top of each query, in the single-line form that the class's convention describes. Asking callers to test IsEnabled before these particular calls would spread the rule over the program and leave the next caller free to forget it. Clearing or swapping the controller in DisableControls would be worse: these methods dereference it directly, so a null there would throw instead of reporting no input. Nor do I want to touch Rewired's own state, since the flag is meant to be local to this object.

The effect on callers needs some thought. The no-clip camera polls CycleTechniquePressed on the same kind of input object from which it takes its movement, so with controls off that button stops responding there too. That is what the switch promises, but if some screen disables controls and still relies on scrolling or focus swapping, it would go quiet. I think that is unlikely, yet the callers of DisableControls still have to be checked for it. One edge remains as it is: a press made while controls are off is not remembered, so the down queries stay silent about it after re-enabling, whereas SwapHammerHeld becomes true again if the button is still down at that point.

Some comments have to follow. The header and the summary on enabled should say that every input query honours the flag, and the SwapHammerHeld summary can no longer claim that it is true for every frame the button is down without mentioning the switch. A test should pin each of the eight queries in both states: with the action active and controls disabled, expect 0 or false; after EnableControls, expect the normal answer, including both 1 and -1 from GetInventoryAxis. Covering both directions matters, because a check that was accidentally unconditional would still pass the disabled half of the cases.

@@ -1,8 +1,8 @@
 /*
  * Maps the game's PlayerInput queries onto named Rewired actions read from one Rewired.Player.
  * Button queries come in three forms: "Pressed" reads the frame the button goes down, "Held" reads
- * while it is down, and "Released" reads the frame it comes up. Most queries first check a shared
- * enabled flag, toggled by EnableControls and DisableControls, and return zero or false while it
+ * while it is down, and "Released" reads the frame it comes up. Every input query checks a shared
+ * enabled flag, toggled by EnableControls and DisableControls, and returns zero or false while it
  * is off. GetCameraAxis applies the user's inversion settings and caches its result once per
  * frame. SprintHeld takes its answer from other state, chosen by a user setting.
  */
@@ -29,7 +29,7 @@
     private Vector2 _cameraAxis;
     private int _frameLastPolledCameraAxis;
     /// <summary>
-    /// Gate checked at the top of most queries; while false they report no input.
+    /// Gate checked at the top of every input query; while false none of them reports any input.
     /// </summary>
     private bool enabled = true;
 
@@ -233,6 +233,7 @@
 
     public override int GetInventoryAxis()
     {
+        if (!enabled) return 0;
         // A positive press of InventoryScroll gives 1 and a negative press gives -1. The positive
         // case is tested first, so it wins if both fire in the same frame.
         if (controller.GetButtonDown("InventoryScroll"))
@@ -310,25 +311,29 @@
 
     /// <summary>
     /// Each focus direction is a separate Rewired action and reports only on the frame its button
-    /// goes down.
+    /// goes down, and only while controls are enabled.
     /// </summary>
     public override bool FocusSwapLeft()
     {
+        if (!enabled) return false;
         return controller.GetButtonDown("FocusScrollLeft");
     }
 
     public override bool FocusSwapRight()
     {
+        if (!enabled) return false;
         return controller.GetButtonDown("FocusScrollRight");
     }
 
     public override bool FocusSwapUp()
     {
+        if (!enabled) return false;
         return controller.GetButtonDown("FocusScrollUp");
     }
 
     public override bool FocusSwapDown()
     {
+        if (!enabled) return false;
         return controller.GetButtonDown("FocusScrollDown");
     }
 
@@ -337,18 +342,22 @@
     /// </summary>
     public override bool CycleTechniquePressed()
     {
+        if (!enabled) return false;
         return controller.GetButtonDown("CycleTechnique");
     }
 
     public override bool SwapHammerPressed()
     {
+        if (!enabled) return false;
         return controller.GetButtonDown("SwapHammer");
     }
     /// <summary>
-    /// Unlike SwapHammerPressed, this stays true for every frame the button is down.
+    /// Unlike SwapHammerPressed, this stays true for every frame the button is down while controls
+    /// are enabled.
     /// </summary>
     public override bool SwapHammerHeld()
     {
+        if (!enabled) return false;
         return controller.GetButton("SwapHammer");
     }
 }
